Resizing the scenario list always throws away every saved scenario, so adding one more layout means capturing all the others again for both orientations. I want an inspector option that keeps the existing scenarios when the count changes, with today's behaviour remaining the default.

Right now SetNumEscenarios simply assigns a fresh PosesEPW array of the requested length. Every slot starts null, so anything previously saved with SetScreenPos is lost. After that, RecalcScreenPos only logs "escenario nulo" for those slots, and SetScreenPos refuses to write into them because it never creates an entry. Growing from three layouts to four therefore costs the three that were already tuned, and that is the awkward part when the screen gets a new layout late in development.

I could change SetNumEscenarios to always preserve entries. Some code probably relies on the call as a reset, though, and the doc comment promises exactly that. So I am adding a public bool next to the escenario and escenarios fields, off by default. With it off nothing changes. With it on, entries whose index still fits in the new length are carried over, and only the extra slots start null. I use Mathf.Min from UnityEngine, which the file already imports, so no new using line is needed. The copied entries are the same PosesEPW references. That is fine because the old array is dropped immediately. The doc comment on SetNumEscenarios has to describe both modes, since the current wording would become false with the flag on.

For edge cases: if escenarios was null before the call, the flag has nothing to keep, so I return early after allocating. Shrinking keeps the lower indices and drops the rest, which seems like the natural meaning of a smaller count. A negative count still fails at the array allocation exactly as it does now. A test should check that with the flag off every slot is null after resizing, and that with it on the surviving indices hold the very same objects.

Take an example with three saved scenarios and a call to SetNumEscenarios(5). Today indices 0 through 4 are all null. With the flag on, indices 0, 1 and 2 keep their saved layouts and 3 and 4 are null. SetNumEscenarios(2) with the flag on leaves indices 0 and 1 and discards the third.

@@ -44,6 +44,8 @@
 
 	public int escenario;
 	public PosesEPW[] escenarios;
+	// When on, SetNumEscenarios keeps the saved scenarios that still fit in the new length.
+	public bool keepEscenarios = false;
 
 
 
@@ -193,11 +195,21 @@
 
 
 	/// <summary>
-	/// Replaces the array, discarding every saved scenario; new entries start null.
+	/// Replaces the array. By default every saved scenario is discarded and new entries start null;
+	/// with keepEscenarios on, entries whose index still fits are carried over and only the extra
+	/// slots start null.
 	/// </summary>
 	public override void SetNumEscenarios(int qEscenerios)
 	{
+		PosesEPW[] previos = escenarios;
 		escenarios = new PosesEPW[qEscenerios];
+
+		if( !keepEscenarios || previos==null )
+			return;
+
+		int n = Mathf.Min( previos.Length, qEscenerios );
+		for( int i=0; i<n; i++ )
+			escenarios[i] = previos[i];
 	}
 
 	/// <summary>
